The catalog enums carry the text the service expects in the Description attribute of each member, but they offer no way to get from a member to that text or back again. ToString gives the C# name, which is wrong for a value such as PARTIALLY_SUCCESSFUL, and ignoring case does not help there. Code that handles these values needs one dependable translation in both directions, with a clear failure for anything unknown. The rule that Description is the wire value should also be stated on each enum, not on a single time unit. Existing names, numbers, texts and JSON output must stay as they are.

The enums here do two jobs at once. They give C# code readable member names, and through the Description attribute they record the text that travels to and from the service. The second job is only half done: the text is recorded, but nothing next to the enums turns a member into its text or a text into its member. Anyone holding a value has to know that the attribute matters and has to write the reflection for it.

The rule itself is also easy to miss. The sentence saying that the Description text is the wire value sits in the comment of TimeUnitType.Milliseconds, where it reads as a fact about milliseconds, although it plainly speaks about the whole enum and also explains the numbering. The summaries of PrincipalType, PublishStatus, RequestCompletionState and Status do not mention it. Those enums probably follow the same convention, since they use the same attribute with the same style of text, so the rule belongs in every enum's summary.

What makes this more than a convenience is that the obvious shortcuts nearly work. TimeUnitType.Milliseconds.ToString() gives Milliseconds, and upper-casing that gives MILLISECONDS, which matches. Somebody who tries that on a time unit concludes that upper-casing is the rule. Then RequestCompletionState.PartiallySuccessful comes along: ToString gives PartiallySuccessful, upper-casing gives PARTIALLYSUCCESSFUL, and the attribute says PARTIALLY_SUCCESSFUL. The underscore is lost, and the result is a value the service probably does not know.

The same trap exists in the other direction. Enum.Parse with case ignored accepts MILLISECONDS, because it differs from the member name only in case. Given PARTIALLY_SUCCESSFUL it throws an ArgumentException, since no member has an underscore in its name. So reading would work for most values and fail on the one that reports a partly failed request, which is an unpleasant place to discover it. I want the comment on that member to say so, because it is the reason name-based conversion is not good enough.

The solution is a small static class, CatalogWireValue, with two public methods. Format takes a member and returns its Description text; Parse takes the text and returns the member. Both read the attribute through one private helper, so there is a single definition of what the wire value is. With that, Format(RequestCompletionState.PartiallySuccessful) gives PARTIALLY_SUCCESSFUL, and Parse<RequestCompletionState>("PARTIALLY_SUCCESSFUL") gives the member back.

I consider a switch per enum and decide against it. It would repeat every string that already stands in an attribute, and the two copies could drift apart the first time someone adds a member. Reading the attribute keeps the declaration as the only source. The price is a reflection lookup on each call, which I accept: these enums are short, and a translation happens around a service request, not in a tight loop.

The other tempting route is Newtonsoft.Json, which is already imported at the top. I could hang a converter on each enum and let serialization do the work. That would change how these enums are written wherever they are serialized today, and the string enum converter in that library looks at the EnumMember attribute, not at Description, so a custom one would be needed anyway. There is probably already some handling of these enums in the serialization code, and that still has to be checked. I therefore keep this translation explicit: it runs only when somebody calls it, and no JSON output moves because of it.

I also think about making Format an extension method. With a generic type parameter constrained only to struct, it would show up on every integer and date wherever this namespace is imported, which is noise. A separate overload for each of the five enums would avoid that, but then a sixth enum needs another overload. A plain static call such as CatalogWireValue.Format(value) is a little longer and says clearly what it does. Parse needs the enum named as its type argument in any case, because a text alone does not say which enum it belongs to.

The struct constraint is loose, because I do not want to depend on a language version that allows an Enum constraint. The consequence is that someone can pass a type that is not an enum. Format then normally finds no described field and throws, and Parse finds no match and throws as well, so misuse ends in an exception and not in invented text.

Undefined numbers are the case that needs real care. C# lets anyone write (TimeUnitType)42, and ToString on that gives 42. Today such a value can pass for a text without any complaint. In Format the lookup of a field called 42 finds nothing, and the method throws ArgumentOutOfRangeException carrying the offending value and the enum name. A member that someone later declares without a Description takes the same path. I prefer that to falling back on the C# name, since the fallback would hide the very mistake this is meant to catch.

For Parse, null gets its own ArgumentNullException before the loop. That check is not decoration: the helper returns null for a member that lacks a Description, and comparing null with null would count as a match, so a missing text could quietly turn into a real member. Any other unknown text ends in a FormatException that quotes the text and names the enum. For example, Parse<TimeUnitType>("FORTNIGHTS") fails that way, and so does an empty string.

The comparison is ordinal and respects case, so Parse<TimeUnitType>("Years") is rejected while YEARS is accepted. The attribute text is the contract, and loosening the match would bring back the confusion between C# names and wire values that this is meant to end. Parse also looks only at public static fields, which are the declared members; the instance field in which an enum stores its number is left out, so it never enters the comparison.

Apart from the new class, the work is in the comments. Each of the five enum summaries states the rule and points to the class that applies it. For TimeUnitType the remark about the numbers running from the smallest unit to the largest moves up to the enum as well, which leaves Milliseconds without a comment of its own. Its Description and its number stay as they are, and two more System namespaces have to be imported for the exceptions and the reflection types.

A test should walk all members of all five enums and check that Parse returns the member that Format was given, which also catches a future member without a Description or two members sharing one text. Beyond that I would pin PARTIALLY_SUCCESSFUL literally in both directions, because a round trip alone cannot tell whether the text is right. The failure cases deserve one test each: an undefined number in Format, then null, an unknown text and a text in the wrong case in Parse.

@@ -1,11 +1,15 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace EvteTo.Cafe.ServiceCatalogTypes
 {
     /// <summary>
     /// Specifies a principal type.  
+    /// The Description text of each member is its wire value, which <see cref="CatalogWireValue"/>
+    /// translates to and from.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass",
         Justification = "Inner enum.")]
@@ -26,6 +30,8 @@
 
     /// <summary>
     /// Specifies the publish status of an template or item.
+    /// The Description text of each member is its wire value, which <see cref="CatalogWireValue"/>
+    /// translates to and from.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass",
         Justification = "Inner enum.")]
@@ -60,6 +66,8 @@
 
     /// <summary>
     /// Specifies the completion state of a request.
+    /// The Description text of each member is its wire value, which <see cref="CatalogWireValue"/>
+    /// translates to and from.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass",
         Justification = "Inner enum.")]
@@ -73,6 +81,7 @@
 
         /// <summary>
         /// Specifies that the request was PartiallySuccessful.
+        /// The wire value differs from the member name by more than case.
         /// </summary>
         [Description("PARTIALLY_SUCCESSFUL")]
         PartiallySuccessful,
@@ -86,6 +95,8 @@
 
     /// <summary>
     /// Specifies the status of a catalog entity (such as a catalog service or catalog item).
+    /// The Description text of each member is its wire value, which <see cref="CatalogWireValue"/>
+    /// translates to and from.
     /// </summary>
     public enum Status 
     {
@@ -110,13 +121,11 @@
 
     /// <summary>
     /// Specifies the types of time units that can be used when specifying the time unit type in a cost metric.
+    /// The Description text of each member is its wire value, which <see cref="CatalogWireValue"/>
+    /// translates to and from; the numbers give the order from smallest unit to largest.
     /// </summary>
     public enum TimeUnitType
     {
-        /// <summary>
-        /// The Description text is the wire value; the numbers give the order from smallest unit to
-        /// largest.
-        /// </summary>
         [Description("MILLISECONDS")]
         Milliseconds = 0,
         
@@ -141,4 +150,70 @@
         [Description("YEARS")]
         Years = 7,
     }
+
+    /// <summary>
+    /// Translates the catalog enums to and from their wire values, as given by the Description
+    /// text of each member.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass",
+        Justification = "Belongs to the enums above.")]
+    public static class CatalogWireValue
+    {
+        /// <summary>
+        /// Gets the wire value of an enum member.
+        /// </summary>
+        /// <typeparam name="TEnum">The catalog enum.</typeparam>
+        /// <param name="value">The member to translate.</param>
+        /// <returns>The Description text of the member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum, or
+        /// the member has no Description.</exception>
+        public static string Format<TEnum>(TEnum value) where TEnum : struct
+        {
+            FieldInfo field = typeof(TEnum).GetField(value.ToString());
+            string wireValue = field == null ? null : GetDescription(field);
+            if (wireValue == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No wire value is defined for this value of " + typeof(TEnum).Name + ".");
+            }
+
+            return wireValue;
+        }
+
+        /// <summary>
+        /// Gets the enum member that has the given wire value. Case is significant.
+        /// </summary>
+        /// <typeparam name="TEnum">The catalog enum.</typeparam>
+        /// <param name="wireValue">The text to translate.</param>
+        /// <returns>The member whose Description is the given text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">No member has the given wire value.</exception>
+        public static TEnum Parse<TEnum>(string wireValue) where TEnum : struct
+        {
+            if (wireValue == null)
+            {
+                throw new ArgumentNullException("wireValue");
+            }
+
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetDescription(field), wireValue, StringComparison.Ordinal))
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+
+            throw new FormatException(
+                "'" + wireValue + "' is not a wire value of " + typeof(TEnum).Name + ".");
+        }
+
+        /// <summary>
+        /// Reads the Description text of a field, or null if it has none.
+        /// </summary>
+        private static string GetDescription(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? null : ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
